When the SEPA mandate data row is filled, the end, letter and signature dates each repeat the same rule for writing a short date or an empty text. A later adjustment to one could easily miss the others. We want that rule stated once and applied alike to all three, with the written values staying exactly as they are today.

The part that fills the mandate dates handles three columns, fecha_fin, fecha_cart and fecha_fir, from _FechaFin, _FechaCarta and _FechaFirma. Each one goes through its own if/else: when the date is not null it is converted with Convert.ToDateTime and written with ToShortDateString, otherwise the column receives an empty string. The three blocks differ only in the property and the column name. The comment above them already describes a single rule for dates, yet the code spells that rule out three times, so a change to the format or to the missing-date value has to be made three times and kept in step by eye.

I want the rule to live in one small private method, obtenerFechaCorta, which takes the date and returns the text, leaving three plain assignments that look like the ones for poblac_fir and nomconcepm just below. An inline conditional in each assignment would be shorter than the present blocks but would still repeat the null test and the conversion. Looping over pairs of column names and values would remove the repetition too, but it would hide which mandate property feeds which column, and that mapping is what someone reading this code wants to see.

The parameter is typed as object. The properties are probably nullable dates, and a nullable date without a value boxes to null, so the null test in the method gives the same answer as the present comparison. Convert.ToDateTime also has an overload for object, so the conversion keeps working without tying the method to the exact declared type of the properties. The method does not need any state of the instance, so it can be static. Anything that cannot be converted still throws from Convert.ToDateTime while the same column is being filled, because I add no handling of my own.

Take a mandate with _FechaFirma of 5 March 2024, a null _FechaFin and the Spanish (Spain) culture. The present blocks put "05/03/2024" in fecha_fir and "" in fecha_fin. With the shared method the first value is not null, is converted and gives "05/03/2024", and the second returns "" straight away. The text still depends on the current culture, as the comment says. That may be worth questioning some day, but the templates that consume these values probably expect it, so I leave it alone. The comment stays true as it stands.

A test should fix the culture and fill a row from a mandate with three different dates, checking that each lands in its own column, since swapping two properties is the one slip this rewrite invites. A second case should leave each date null in turn and expect an empty string in that column, not a null, with the other two still filled.

@@ -192,32 +192,9 @@
                     // Dates are written as short date strings in the current culture, and a
                     // missing date becomes an empty string, since every column of the table is
                     // typed as string.
-                    if (mandatosParse._FechaFin != null)
-                    {
-                        ldrFila["fecha_fin"] = Convert.ToDateTime(mandatosParse._FechaFin).ToShortDateString();
-                    }
-                    else
-                    {
-                        ldrFila["fecha_fin"] = "";
-                    }
-
-                    if (mandatosParse._FechaCarta != null)
-                    {
-                        ldrFila["fecha_cart"] = Convert.ToDateTime(mandatosParse._FechaCarta).ToShortDateString();
-                    }
-                    else
-                    {
-                        ldrFila["fecha_cart"] = "";
-                    }
-
-                    if (mandatosParse._FechaFirma != null)
-                    {
-                        ldrFila["fecha_fir"] = Convert.ToDateTime(mandatosParse._FechaFirma).ToShortDateString();
-                    }
-                    else
-                    {
-                        ldrFila["fecha_fir"] = "";
-                    }
+                    ldrFila["fecha_fin"] = obtenerFechaCorta(mandatosParse._FechaFin);
+                    ldrFila["fecha_cart"] = obtenerFechaCorta(mandatosParse._FechaCarta);
+                    ldrFila["fecha_fir"] = obtenerFechaCorta(mandatosParse._FechaFirma);
 
                     ldrFila["poblac_fir"] = mandatosParse._PoblacionFirma;
                     ldrFila["nomconcepm"] = mandatosParse._NombreConcepto;
@@ -277,6 +254,14 @@
 
             return lbRetorno;
         } //generarXmlDatos
+
+        /// <summary>
+        /// Short date string in the current culture, or an empty string when there is no date.
+        /// </summary>
+        private static string obtenerFechaCorta(object toFecha)
+        {
+            return toFecha != null ? Convert.ToDateTime(toFecha).ToShortDateString() : "";
+        } // obtenerFechaCorta
 
         /// <summary>
         /// Genera el fichero XML de enlace que usará Comunicados.
